The currency rate dialog takes only a plain decimal number. Rates are often known the other way round, as 25 units of one currency for one unit of the other, and the user must then work out the reciprocal elsewhere and type a rounded copy. Let the rate field also accept a fraction such as 1/25 and use its result as the entered value. Fractions that are malformed, not positive or give no usable rate should be refused with a clear message. The field should hint that fractions are allowed. Plain numbers must behave as they do today.

The dialog asks for two numbers, the rate between two currencies and a tolerance in days, and the text box content for the rate goes straight to decimal.TryParse in ValidateData. Anything that is not a plain decimal in the current culture ends in "Entered value is not a valid decimal number." That is fine when the user has the rate in the direction the dialog asks for. It is awkward when the source quotes the pair the other way round, which is common when one currency is worth much less than the other.

The cost of that awkwardness is accuracy, not only time. Someone who knows 24 units to one has to compute the reciprocal, gets 0.041666 and so on, and types as many digits as patience allows. The result is not a throwaway value: the calling code puts EnteredValue into a new currency history entry marked as manual. A rate typed as 0.0417 instead of one divided by 24 therefore skews whatever is later converted with that entry.

The obvious alternative is a checkbox or a second button that inverts the number. It would need room in a layout whose size LoadDataAsync fixes at 540 by 200, and it adds a state the user can forget to reset. Another option is to hand the caller an "inverted" flag, but then the caller has to do the division and the meaning of EnteredValue becomes conditional. A fraction typed into the existing box avoids both: the text itself says what was meant, and the property still returns one finished number.

I read the plain number first and look for a fraction only when that fails. The order matters because a culture, or a user's own regional settings, may use the slash inside ordinary numbers. With the slash as decimal separator, 1/25 already means 1.25 today, and it has to keep meaning that. Such a user gets no benefit from fractions written this way and the hint does not fit them, but nothing they type now changes its result.

Some values make the difference concrete. With 1/25 in the box and a dot or comma as decimal separator, the present code shows the invalid number message and the dialog stays open. The new code splits the text into 1 and 25, divides, and stores 0.04. With 0.04 typed directly, both versions store 0.04, because the first parse succeeds and the fraction path is never reached. With "abc" there is no slash to split on, so the user sees the same message as before.

Each side of the fraction goes through the same culture-aware parsing as the plain number. That gives 1 / 25,5 its natural meaning where the comma is the decimal separator, and spaces around the slash are harmless since decimal.TryParse tolerates leading and trailing white space. A missing side, as in /25, fails to parse and gets its own message about both sides of the fraction. Text with two slashes, such as 1/2/3, is no fraction in this sense and falls back to the existing invalid number message.

Sign and zero need a decision. The plain path refuses anything at or below zero. For fractions I check both sides rather than the quotient, so 1/0 is refused before a division by zero can happen, and -1/-25 is refused too even though its quotient would be positive. Nobody means a rate when typing two minus signs, and rejecting it keeps the rule easy to state: every number in the box must be positive.

Two positive sides can still fail to give a usable rate. The largest decimal divided by 0.5 does not fit the type and throws OverflowException, which would otherwise escape from the click handler. At the other end, 0.0000000000000001/100000000000000 is smaller than a decimal can hold and comes out as zero, which would slip past a check made only on the inputs. I catch the first and test for the second, each with its own short message, so the property never delivers zero together with an OK result.

The Apply handler currently validates the text and then parses it again, with a comment explaining why the second parse is safe. With fractions that comment would no longer hold, as decimal.Parse throws on 1/25. Instead of repeating the fraction logic, I let the validating method hand back the number it accepted, and the handler stores that. There is then one reading of the text, and no way for the check and the stored value to disagree. The name changes to TryReadValue to match, which is safe for a private method.

A feature that lives in input syntax is invisible unless something mentions it. I attach a tooltip to the text box when the dialog loads, with 1/25 as the example and a remark that it serves rates known in the opposite direction. It deliberately says nothing about which currency is on which side, since the labels already show both names. The ToolTip is a component of its own and not a child control, so I dispose it from the control's Disposed event.

I leave the quotient unrounded. One divided by 24 yields 28 decimal places, far more than people type by hand, and choosing a shorter length here would be a guess about what the history needs. Storage probably copes by rounding to its own precision, but that still has to be checked, because long values will now turn up routinely instead of rarely.

A test should pin down that 1/25 yields an EnteredValue of 0.04 with DialogResult.OK, that 0.04 yields the same, and that 1/0, -1/-25, 1/2/3, /25 and the overflowing and vanishing quotients leave the dialog open with no result set. A case under a culture whose decimal separator is the slash should confirm that 1/25 still reads as 1.25. The message boxes make this clumsy to automate, so a manual pass over the same inputs is a reasonable substitute.

@@ -3,7 +3,8 @@
  * many days of date difference to tolerate before asking again. The caller passes both currencies,
  * the date and the current tolerance, the host sets BaseForm and calls LoadDataAsync to fill the
  * labels, and afterwards reads DialogResult, EnteredValue and AllowedDaysDifference. Apply stores
- * both inputs and reports OK, while a confirmed cancel reports Cancel.
+ * both inputs and reports OK, while a confirmed cancel reports Cancel. The rate may be typed as a
+ * plain number or as a fraction such as 1/25; EnteredValue always holds the resulting number.
  */
 using ZaldeTia.API.Entity;
 using System;
@@ -26,12 +27,22 @@
 		private int _allowedDaysDifference;
 		private decimal _value;
 
+		/// <summary>
+		/// Splits the two sides of a rate typed as a fraction, e.g. "1/25" for a rate that is known
+		/// in the opposite direction.
+		/// </summary>
+		private const char FRACTION_SEPARATOR = '/';
+
+		private readonly ToolTip _valueToolTip = new();
+
 		private CurrencyValueRequestDialog()
 		{
 			InitializeComponent();
 			this._fromCurrency = null;
 			this._toCurrency = null;
 			this._dateTime = default;
+			// The tooltip is not a child control, so it is not disposed together with the others.
+			this.Disposed += (sender, e) => this._valueToolTip.Dispose();
 		}
 
 		public CurrencyValueRequestDialog(CurrencyEntity fromCurrency, CurrencyEntity toCurrency, DateTime dateTime, int allowedDaysDifference)
@@ -64,24 +75,71 @@
 			this.labelFromCurrency.Text = this._fromCurrency.ShortName;
 			this.labelToCurrency.Text = this._toCurrency.ShortName;
 			this.numericUpDownDaysDifference.Value = this._allowedDaysDifference;
+			this._valueToolTip.SetToolTip(this.textBoxValue,
+				$"Enter a number, or a fraction such as 1{FRACTION_SEPARATOR}25 if you know the rate in the opposite direction.");
 
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// Accepts only a positive decimal in the current culture: "0", "-2" and "abc" are all
-		/// rejected.
+		/// Accepts a positive decimal in the current culture, or a fraction of two such decimals,
+		/// whose quotient becomes the value: "0", "-2", "abc", "1/0" and "1/2/3" are all rejected.
 		/// </summary>
-		private bool ValidateData()
+		private bool TryReadValue(out decimal value)
 		{
-			if (!decimal.TryParse(this.textBoxValue.Text, out decimal enteredValue))
+			string text = this.textBoxValue.Text;
+
+			// The plain number is tried first, because a culture may use the fraction separator
+			// within its own numbers.
+			if (!decimal.TryParse(text, out value))
 			{
+				string[] parts = text.Split(FRACTION_SEPARATOR);
+				if (parts.Length == 2)
+					return TryReadFraction(parts[0], parts[1], out value);
+
 				ScreenUtils.ShowInvalidInputMessageBox("Entered value is not a valid decimal number.");
 				return false;
 			}
-			if (enteredValue <= 0)
+			if (value <= 0)
 			{
 				ScreenUtils.ShowInvalidInputMessageBox("Entered value must not be negative or zero.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Both sides must be positive on their own, so "-1/-25" is rejected although its quotient
+		/// would be positive.
+		/// </summary>
+		private static bool TryReadFraction(string numeratorText, string denominatorText, out decimal value)
+		{
+			value = 0;
+			if (!decimal.TryParse(numeratorText, out decimal numerator) || !decimal.TryParse(denominatorText, out decimal denominator))
+			{
+				ScreenUtils.ShowInvalidInputMessageBox("Both sides of the fraction must be valid decimal numbers.");
+				return false;
+			}
+			if (numerator <= 0 || denominator <= 0)
+			{
+				ScreenUtils.ShowInvalidInputMessageBox("Neither side of the fraction may be negative or zero.");
+				return false;
+			}
+
+			try
+			{
+				value = numerator / denominator;
+			}
+			catch (OverflowException)
+			{
+				ScreenUtils.ShowInvalidInputMessageBox("The result of the fraction is too large.");
+				return false;
+			}
+			// A quotient below the precision of decimal is rounded to zero.
+			if (value == 0)
+			{
+				ScreenUtils.ShowInvalidInputMessageBox("The result of the fraction is too small.");
 				return false;
 			}
 
@@ -104,12 +162,11 @@
 
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
-			if (!ValidateData())
+			if (!TryReadValue(out decimal enteredValue))
 				return;
 
 			this._allowedDaysDifference = (int)this.numericUpDownDaysDifference.Value;
-			// Parse cannot fail here because ValidateData has just accepted the same text.
-			this._value = decimal.Parse(this.textBoxValue.Text);
+			this._value = enteredValue;
 			this._dialogResult = DialogResult.OK;
 			CloseScreen();
 		}
